The fixed hazard is supposed to stop acting once the player has no hearts left or the score has reached its cap. Today the stop is only recorded on the check where it is noticed, and that same check still looks for contact. If the marker is touching the hazard then, the player can lose a heart after the game should already be over, and hearts can probably drop below zero. A check that finds the game finished should end the hazard's checks without taking a heart. Hearts that are already below zero should count as finished too.

About every 0.1 s, Update in the hazard runs one check while state is 1 and the tracked marker is enabled. Inside that check it reads the hearts and the score. If hearts equal 0 or the score is at least 9998, it sets state to 2. It then calls detectCollision anyway, resets the timer and falls through to the hurt branch. Setting state only takes effect on the next frame. So the check that notices the end of the game is still a full check: if the marker overlaps, type 0 calls setHurtState, and if that is accepted it calls minusGameHeart.

Here is a concrete case. The player has 1 heart and stands on the hazard. On one check hearts is 1, so nothing stops, contact is found, the hurt is accepted and hearts go to 0. On a later check, once the earlier hurt countdown has expired and setHurtState accepts again, hearts read 0 and state becomes 2. But detectCollision still returns true and minusGameHeart runs a second time. Unless that method clamps, which is probably not guaranteed, hearts end at -1. The score cap has the same flaw: at 9998 or more the hazard is meant to stop, yet the final check can still cost a heart.

The header comment already states the intent: hearts at zero or the score cap only stop the checks. The code does not honour it. This is a bug in the existing stop logic. It is not a new behaviour.

I want the end-of-game test to decide whether this check happens at all. When the timer passes 0.1 s, I reset it first. Then I ask whether the game is finished. If it is, state becomes 2 and detectCollision is not called, so isCollide stays false and the hurt branch does nothing. Otherwise the check goes ahead exactly as before. I move the two conditions into a small private helper that returns whether checking should end. That keeps the tick readable and gives one place that states the stop rule. The hearts comparison becomes less than or equal to zero instead of equal to zero. If hearts are somehow already negative, perhaps from another hazard or from a state left behind by the old behaviour, that is just as much "no hearts" and should stop the hazard. With equal to zero, a hazard that sees -1 would keep taking hearts indefinitely.

One alternative is to guard only the minusGameHeart call with a hearts check. That would leave detectCollision and setHurtState running after the game is over, and setHurtState probably has side effects of its own on the tracker. Another option is to return early from Update after setting state. That works, but it scatters the stop logic, and the timer reset would then need to sit before the return anyway. Deciding up front and skipping detection is the smallest change that matches the documented intent.

Nothing else changes. Resetting countTimeFixCheck before the decision instead of after detection changes nothing observable, because both paths reset it on the same tick. moveStart still sets state back to 1 and zeroes the timer. If it is called while the game is still finished, the first check simply stops again without touching the marker. The score threshold stays 9998. Callers still call moveStart and set usedCosID and collider the same way, and none of them depend on the extra heart loss.

Edge cases: with hearts above zero and the score below the cap, every check behaves as today. With the score at the cap and the marker touching, today one heart can still be lost; after the fix none are. The header comment should say that the tick noticing the stop takes no heart and that hearts at or below zero count, so it stays accurate.

A test should place a type 0 hazard under an enabled marker and set hearts to 0 through the util. It should then advance one check past 0.1 s and assert that minusGameHeart was not called and that a further check does nothing. It should repeat this with the score at 9998 and hearts at 3, expecting hearts to stay 3. A control case with hearts at 2 and the score low should still lose one heart on an accepted hurt.

@@ -1,8 +1,8 @@
 /*
  * A fixed hazard tied to one tracked marker. Once moveStart runs, Update checks about every 0.1 s
  * whether the marker's screen box overlaps this object. For type 0 it takes a heart if the tracker
- * accepts a new hurt. The object never moves, and hearts at zero or the score cap only stop the
- * checks.
+ * accepts a new hurt. The object never moves. Hearts at or below zero or the score cap only stop
+ * the checks; the check that notices them looks for no contact and takes no heart.
  */
 using UnityEngine;
 
@@ -65,6 +65,20 @@
 		return true;
 	}
 	
+	// True once the game is over for this hazard: no hearts left, or the score at its cap.
+	bool isCheckFinished()
+	{
+		if(wlUtil.getGameHearts() <= 0)
+		{
+			return true;
+		}
+		if(wlUtil.getGameScore() >= 9998) //stop get score
+		{
+			return true;
+		}
+		return false;
+	}
+
 	float countTimeFixCheck;
 
 	
@@ -84,17 +98,18 @@
 				
 				if(countTimeFixCheck > 0.1f)
 				{
-					if(wlUtil.getGameHearts() == 0)
+					countTimeFixCheck = 0.0f;
+
+					// A check that finds the game over stops here, so it cannot still
+					// take a heart after they ran out or the score reached its cap.
+					if(isCheckFinished())
 					{
 						state = 2;
 					}
-					if(wlUtil.getGameScore() >= 9998) //stop get score
+					else
 					{
-						state = 2;
+						isCollide = detectCollision();
 					}
-
-					isCollide = detectCollision();
-					countTimeFixCheck = 0.0f;
 				}
 				
 				if(isCollide)
